Change notifications from the document provider often name the wrong table or row. AddTableRow reports every traced change under the table that was passed in, so a main-field total comes out as a table field. SaveValue and RemoveTableRow report table changes at the provider's own row instead of the row that changed. The row filter treats row 0 of any table as if it were the main fields. It also stays stuck if a save throws.

Every change should be reported under the table and row where it really happened. While a table row is being saved, only the other rows of that table should be kept quiet, and the filter must reset even when a save fails. A table name the provider cannot read should be skipped rather than throwing.

Apart from the public CallFieldChanged, the provider raises FieldChanged from five places: the two document event handlers, SaveValue, AddTableRow and RemoveTableRow. Each one copies the same conversion, where "MAIN" or an empty name gives 0 and anything else gives Convert.ToInt16(name.Substring(3)). Each then chooses a table and a row to report by its own rule. The rules disagree. The event handlers report the parsed table and the traced row as they are. SaveValue reports the parsed table, but puts every table change at this.RowIndex. AddTableRow computes tabNum and then ignores it, reporting the table argument with the traced row. RemoveTableRow reports the table argument at this.RowIndex, or at 0 when the traced change is in the main fields.

Here is a concrete case. A table row is added to table 1 and the document recalculates a main-field total named TOTAL. AddTableRow then raises FieldChanged("TOTAL", 1, row). The renderer looks for TOTAL in table 1 and finds nothing, or updates the wrong cell. In the new code the same change is raised as ("TOTAL", 0, 0).

The filter is the other half of the problem. CheckChangeProposition(row) passes when _EditingRow is -1, when row is 0, or when row equals _EditingRow. Row 0 is treated as "the main fields" even when the change sits in row 0 of a table. Suppose row 3 of table 1 is being saved and the document also changes row 0 of table 1. The change passes the filter, and SaveValue then reports it at row 3, so the renderer overwrites the edited row's cell with a sibling's value. The old rule also lets a change on row 3 of table 2 through just because the index matches. It drops every other nonzero row of table 2 for the same reason. The filter simply has no idea which table is being edited.

Saving a main field has the same weakness. The main provider's RowIndex is probably 0, so _EditingRow becomes 0. Every table change on a row other than 0 is then filtered out. A main field such as a rate that recalculates all table rows therefore reports only row 0. The filter was meant to quiet the sibling rows of an edited table row. It was never meant to hide the consequences of a main-field edit.

There is also a lifetime bug in SaveValue. The marker is set before the try and reset after the finally, outside it. If Convert.ToDouble throws on bad input, or the document throws from SetValue, _MainProvider._EditingRow keeps the row index. From then on every notification for other rows is filtered for the life of the provider. The reset belongs inside the finally, next to StopTraceChanges.

My plan is to give the editing marker a table as well as a row. A new _EditingTable is -1 when no save runs and this.TabNum while one does. SaveValue sets both and clears both in the finally. CheckChangeProposition then takes the change's table and row. A change passes if it is in the main fields, if no table row is being saved (_EditingTable of -1 or 0), or if it is in a different table from the one being edited. Inside the edited table, only the edited row passes. For the case above, with row 3 of table 1 being saved, a change on row 0 or row 5 of table 1 is now dropped. Row 3 of table 1 passes, and so does a main-field change at row 0 or any row of table 2. I let other tables through on purpose. A change there cannot be mistaken for a sibling of the edited row, and the old behaviour for them depended only on index coincidence.

All reporting then goes through one helper, ReportChange(field, table, row). It parses the table name, applies the filter, and raises FieldChanged with the parsed table. The row is the traced row for a table change and 0 for a main-field change. ReportTracedChanges walks ChangedFields and calls ReportChange for each entry. SaveValue, AddTableRow and RemoveTableRow all call it inside their try, before StopTraceChanges runs, which is where the loops sit today. The two event handlers shrink to a single ReportChange call.

One alternative would keep each call site and only fix its arguments. The duplication is exactly what let AddTableRow compute tabNum and then report the argument instead, so that route invites the same drift again. Another alternative would keep reporting at this.RowIndex in SaveValue. That is correct only while the filter admits the edited row alone. Once a main-field save lets every table row through, the traced row is the only row that means anything.

Name parsing moves into TryParseTableNum. Empty and "MAIN" give 0. "TAB" followed by a plain non-negative integer gives that number; I parse it with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. Any other shape returns false. ReportChange then skips the change, where today Convert.ToInt16 throws out of a document event handler in the middle of an edit. "TAB0" still maps to 0, as it does now. GetTableIndex uses the same parser, so a TABLE property whose name is not TAB plus a number is skipped. Today int.Parse would throw there. The table name the other way round, "TAB" plus the number, moves into GetTableName. GetTableOrMainName gives "MAIN" for table 0 and serves the dictionary branch of SaveValue. CreateForTable, GetTableRowsCount, AddTableRow and RemoveTableRow use GetTableName, so they produce exactly the same strings as today. GetTableRowsCount(0) still asks for "TAB0".

Callers will notice a few differences, and the task names them. AddTableRow and RemoveTableRow now report main-field changes as table 0. RemoveTableRow and SaveValue report table changes at the traced row rather than at the provider's RowIndex. Document events for main fields now come at row 0, where they used to carry whatever row the document sent, which is probably 0 anyway. CallFieldChanged is public and now filters by table and row, but it still passes tab and row through unchanged. The PdfCnv caller only constructs the provider for export and sets SignerImages, so it is unaffected. Return values, the rounding in SaveValue, the last-row blanking in RemoveTableRow, and the order of StartTraceChanges and StopTraceChanges all stay as they are.

For RemoveTableRow, reporting the traced row has one subtlety. The rows after a removed row shift up, and the document records changes at whatever indices it used. I follow the document, because the renderer will redraw from the same document. The old this.RowIndex had nothing to do with the removed row at all. For the main provider it was probably always 0.

A re-entrant save is an edge case: a FieldChanged handler that calls SaveValue again. The inner finally would clear the marker while the outer save is still reporting. That was just as true before, because the inner call cleared it after its finally too, so I leave it alone. Comments need attention as well. The header comment, the summaries of AddTableRow, CallFieldChanged and CheckChangeProposition, and the SaveValue comment that says "the traced row is not used" all become false, so I rewrite them. The old _EditingRow comment stays accurate.

A test should save row 3 of table 1 while the document also touches rows 0 and 3 of table 1, TOTAL in MAIN, and row 5 of table 2. It should expect (f, 1, 3), (TOTAL, 0, 0) and (g, 2, 5), and nothing for row 0 of table 1. Three more tests are worth having. One makes SaveValue throw on non-numeric input and checks that a later event on row 7 of table 1 is still reported. One checks that AddTableRow with a recalculated total yields table 0. One checks that a change under a table named "X" raises nothing and throws nothing.

@@ -2,10 +2,12 @@
  * Supplies a report renderer with formatted values, cell formats, merges and row counts from a
  * PRtfDoc's document, and writes edits back to it. The constructor builds the main provider for
  * the main fields. CreateForTable builds per-row providers that share the main provider's
- * editing-row marker. SaveValue, AddTableRow and RemoveTableRow run between StartTraceChanges and
- * StopTraceChanges, then raise FieldChanged for each traced change that CheckChangeProposition
- * admits. Document events reach FieldChanged through the same filter. A table is named "TAB" plus
- * its number, and "MAIN" or an empty name means table 0.
+ * editing marker. SaveValue, AddTableRow and RemoveTableRow run between StartTraceChanges and
+ * StopTraceChanges, then report every traced change under the table and row where it happened.
+ * Document events go through the same path. A change is reported unless a table row is being
+ * saved and the change falls on another row of that table; main-field changes always pass. A
+ * table is named "TAB" plus its number, and "MAIN" or an empty name means table 0; changes under
+ * any other name are not reported.
  */
 using System.Collections.Generic;
 using MELVILIA.Document.Data;
@@ -15,6 +17,7 @@
 using MELVILIA.Report.Document;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace Edi.Models.PdfCnv
 {
@@ -48,10 +51,23 @@
 		/// </summary>
 		FormattedValuesProviderVDoc _MainProvider;
 		/// <summary>
+		/// Table of the row being saved (0 while a main field is saved), or -1 when no save is
+		/// running; SaveValue sets and clears it together with _EditingRow.
+		/// </summary>
+		int _EditingTable;
+		/// <summary>
 		/// Row being saved, or -1 when no save is running; SaveValue sets and clears it,
 		/// CheckChangeProposition reads it.
 		/// </summary>
 		int _EditingRow;
+		/// <summary>
+		/// Prefix of a table name; the table number follows it.
+		/// </summary>
+		const string TablePrefix = "TAB";
+		/// <summary>
+		/// Name under which the document reports and accepts the main fields.
+		/// </summary>
+		const string MainTableName = "MAIN";
 		/// <summary>
 		/// True only when CharCode equals "1010"; handed to each PropertyInfo that TryGetProp
 		/// builds.
@@ -74,6 +90,7 @@
 				_PRtfDoc.Doc.PageDataChanged = PageDataChangedHandler;
 			_Row = _PRtfDoc.Doc;
 			_MainProvider = this;
+			_EditingTable = -1;
 			_EditingRow = -1;
 			// Runs last because it reads _PRtfDoc.Doc.Properties.
 			this.InitializeTempStorage();
@@ -81,22 +98,12 @@
 
 		private void PageDataChangedHandler(string table, int row, string fieldName)
 		{
-			if (FieldChanged != null && this.CheckChangeProposition(row))
-			{
-				// "TAB3" gives Substring(3) = "3", so table 3; "MAIN" or empty gives 0. A name of
-				// any other shape makes Convert.ToInt16 throw.
-				int tabNum = string.IsNullOrEmpty(table) || table == "MAIN" ? 0 : Convert.ToInt16(table.Substring(3));
-				FieldChanged(fieldName, tabNum, row);
-			}
+			this.ReportChange(fieldName, table, row);
 		}
 
 		private void _VDoc_FieldChange(object sender, DocumentReportFieldChangeEventArgs args)
 		{
-			if (FieldChanged != null && this.CheckChangeProposition(args.Row))
-			{
-				int tabNum = string.IsNullOrEmpty(args.Table) || args.Table == "MAIN" ? 0 : Convert.ToInt16(args.Table.Substring(3));
-				FieldChanged(args.Field, tabNum, args.Row);
-			}
+			this.ReportChange(args.Field, args.Table, args.Row);
 		}
 
 		/// <summary>
@@ -107,7 +114,7 @@
 		{
 			// The cast requires the base to return an instance of this class.
 			var p = (FormattedValuesProviderVDoc)base.CreateForTable(tabNum, row);
-			p._DocTable = tabNum == 0 ? null : _PRtfDoc.Doc.GetTable("TAB" + tabNum.ToString());
+			p._DocTable = tabNum == 0 ? null : _PRtfDoc.Doc.GetTable(GetTableName(tabNum));
 			p._Row = p._DocTable == null ? _PRtfDoc.Doc : p._DocTable.GetRow(row);
 			// Copied from this provider, so providers created from a child still share the root's
 			// main provider.
@@ -137,7 +144,7 @@
 		/// <returns>Кількість рядків</returns>
 		public override int GetTableRowsCount(int tabNum)
 		{
-			return _PRtfDoc.Doc.GetTableRowCount("TAB" + tabNum.ToString());
+			return _PRtfDoc.Doc.GetTableRowCount(GetTableName(tabNum));
 		}
 
 		/// <summary>
@@ -251,14 +258,16 @@
 			if (_PRtfDoc.Doc.GetPropertyInfoByName(propertyName) != null)
 				return 0;
 
-			// Scans the TABLE properties. If table "TAB2" holds the name, Substring(3) gives 2. An
-			// unknown name also yields 0.
+			// Scans the TABLE properties. If table "TAB2" holds the name, 2 is returned. A table
+			// property whose name is not "TAB" plus a number is skipped. An unknown name also
+			// yields 0.
 			foreach (PropertyInfo property in _PRtfDoc.Doc.Properties)
 			{
-				if (property.Type == TypeProperty.TABLE)
+				int tabNum;
+				if (property.Type == TypeProperty.TABLE && TryParseTableNum(property.Name, out tabNum))
 				{
 					if (_PRtfDoc.Doc.GetTable(property.Name).GetPropertyByName(propertyName) != null)
-						return int.Parse(property.Name.Substring(3));
+						return tabNum;
 				}
 			}
 
@@ -272,8 +281,10 @@
 		///<param name="value">значення, яке треба зберегти</param>
 		public override void SaveValue(MELVILIA.DocEngine.SimpleVisualDocument.PropertyInfo propertyInfo, object value, bool dictionarySelection)
 		{
-			// Marks this row as being edited, so traced changes and document events from other
-			// table rows are filtered out while saving.
+			// Marks the table row being saved. While a table row is saved, traced changes and
+			// document events on other rows of that table are not reported; saving a main field
+			// filters nothing.
+			_MainProvider._EditingTable = this.TabNum;
 			_MainProvider._EditingRow = this.RowIndex;
 			try
 			{
@@ -285,7 +296,7 @@
 					// A dictionary selection goes through SetTableField with the table name
 					// ("MAIN" for TabNum 0) and the value as a string, bypassing the numeric
 					// rounding.
-					_PRtfDoc.Doc.SetTableField(this.TabNum == 0 ? "MAIN" : "TAB" + this.TabNum.ToString(), this.RowIndex, propertyInfo.PXInfo.Name, value == null ? null : value.ToString());
+					_PRtfDoc.Doc.SetTableField(GetTableOrMainName(this.TabNum), this.RowIndex, propertyInfo.PXInfo.Name, value == null ? null : value.ToString());
 				}
 				else
 				{
@@ -301,26 +312,17 @@
 					_Row.SetValue(propertyInfo.PXInfo, value);
 				}
 
-				if (this.FieldChanged != null)
-				{
-					foreach (Document.ChangeField field in _PRtfDoc.Doc.ChangedFields.Values)
-					{
-						if (this.CheckChangeProposition(field.Row))
-						{
-							int tabNum = string.IsNullOrEmpty(field.Table) || field.Table == "MAIN" ? 0 : Convert.ToInt16(field.Table.Substring(3));
-							// Table changes are reported at this provider's RowIndex and
-							// main-field changes at row 0; the traced row is not used.
-							this.FieldChanged(field.Field, tabNum, tabNum > 0 ? this.RowIndex : 0);
-						}
-					}
-				}
+				// Table changes are reported at their traced row and main-field changes at row 0.
+				this.ReportTracedChanges();
 			}
 			finally
 			{
 				_PRtfDoc.Doc.StopTraceChanges();
-			}
-			// Clearing the marker lets notifications from every row pass again.
-			_MainProvider._EditingRow = -1;
+				// Clearing the marker lets notifications from every row pass again. It is cleared
+				// even when the save throws, so a failed save leaves no rows filtered.
+				_MainProvider._EditingTable = -1;
+				_MainProvider._EditingRow = -1;
+			}
 		}
 
 		/// <summary>
@@ -356,46 +358,104 @@
 		}
 
 		/// <summary>
-		/// Lets outside code raise FieldChanged through the same row filter.
+		/// Lets outside code raise FieldChanged through the same filter; tab and row are passed on
+		/// as given.
 		/// </summary>
 		public void CallFieldChanged(string fld, int tab, int row)
 		{
-			if (this.FieldChanged != null && this.CheckChangeProposition(row))
+			if (this.FieldChanged != null && this.CheckChangeProposition(tab, row))
 				this.FieldChanged(fld, tab, row);
 		}
 
 		/// <summary>
-		/// Passes when no row is being edited, for row 0, or for the edited row. While row 3 is
-		/// being saved, changes on rows 0 and 3 are reported and row 5 is not.
-		/// </summary>
-		private bool CheckChangeProposition(int row)
-		{
-			return _MainProvider._EditingRow == -1 || row == 0 || row == _MainProvider._EditingRow;
+		/// Main-field changes always pass, and so does everything when no save runs or a main
+		/// field is saved. While a table row is saved, only the other rows of that table are
+		/// held back: while row 3 of table 1 is saved, changes on row 3 of table 1, on the main
+		/// fields and on any row of table 2 are reported, and rows 0 and 5 of table 1 are not.
+		/// </summary>
+		private bool CheckChangeProposition(int tabNum, int row)
+		{
+			int editingTable = _MainProvider._EditingTable;
+			if (tabNum == 0 || editingTable <= 0 || tabNum != editingTable)
+				return true;
+			return row == _MainProvider._EditingRow;
+		}
+
+		/// <summary>
+		/// Raises FieldChanged for one change named by the document's table name. Table changes
+		/// keep their row and main-field changes are reported at row 0. A name that is neither
+		/// "MAIN", empty nor "TAB" plus a number is not reported, and neither is a change the
+		/// filter holds back.
+		/// </summary>
+		private void ReportChange(string field, string table, int row)
+		{
+			if (this.FieldChanged == null)
+				return;
+			int tabNum;
+			if (!TryParseTableNum(table, out tabNum) || !this.CheckChangeProposition(tabNum, row))
+				return;
+			this.FieldChanged(field, tabNum, tabNum > 0 ? row : 0);
+		}
+
+		/// <summary>
+		/// Reports every change collected since StartTraceChanges; called while tracing is still
+		/// on.
+		/// </summary>
+		private void ReportTracedChanges()
+		{
+			if (this.FieldChanged == null)
+				return;
+			foreach (Document.ChangeField field in _PRtfDoc.Doc.ChangedFields.Values)
+				this.ReportChange(field.Field, field.Table, field.Row);
+		}
+
+		/// <summary>
+		/// "MAIN" or an empty name gives 0 and "TAB3" gives 3. Any other shape gives false and
+		/// -1.
+		/// </summary>
+		private static bool TryParseTableNum(string table, out int tabNum)
+		{
+			if (string.IsNullOrEmpty(table) || table == MainTableName)
+			{
+				tabNum = 0;
+				return true;
+			}
+			if (table.StartsWith(TablePrefix, StringComparison.Ordinal)
+				&& int.TryParse(table.Substring(TablePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tabNum))
+				return true;
+			tabNum = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Document name of table tabNum: "TAB" plus the number.
+		/// </summary>
+		private static string GetTableName(int tabNum)
+		{
+			return TablePrefix + tabNum.ToString();
+		}
+
+		/// <summary>
+		/// "MAIN" for table 0, otherwise the table's document name.
+		/// </summary>
+		private static string GetTableOrMainName(int tabNum)
+		{
+			return tabNum == 0 ? MainTableName : GetTableName(tabNum);
 		}
 
 		public override event MELVILIA.DocEngine.DataFieldChanged FieldChanged;
 
 		/// <summary>
 		/// The row is inserted before beforeRow. Each admitted traced change is reported under the
-		/// table argument and its own traced row.
+		/// table it happened in, at its own traced row, or at row 0 for the main fields.
 		/// </summary>
 		public override void AddTableRow(int table, int beforeRow)
 		{
 			try
 			{
 				_PRtfDoc.Doc.StartTraceChanges();
-				_PRtfDoc.Doc.AddTableRow("TAB" + table.ToString(), beforeRow);
-				if (FieldChanged != null)
-				{
-					foreach (Document.ChangeField field in _PRtfDoc.Doc.ChangedFields.Values)
-					{
-						if (this.CheckChangeProposition(field.Row))
-						{
-							int tabNum = string.IsNullOrEmpty(field.Table) || field.Table == "MAIN" ? 0 : Convert.ToInt16(field.Table.Substring(3));
-							FieldChanged(field.Field, table, field.Row);
-						}
-					}
-				}
+				_PRtfDoc.Doc.AddTableRow(GetTableName(table), beforeRow);
+				this.ReportTracedChanges();
 			}
 			finally
 			{
@@ -411,7 +471,7 @@
 			try
 			{
 				_PRtfDoc.Doc.StartTraceChanges();
-				string name = "TAB" + table.ToString();
+				string name = GetTableName(table);
 				bool tableHasRows;
 				// A table with more than one row loses the row. The last row is instead blanked
 				// property by property, so the table always keeps one empty row and the method
@@ -431,20 +491,10 @@
 					tableHasRows = false;
 				}
 
-				if (FieldChanged != null)
-				{
-					//Сповіщаємо про усі поля, що були змінені
-					foreach (Document.ChangeField field in _PRtfDoc.Doc.ChangedFields.Values)
-					{
-						if (this.CheckChangeProposition(field.Row))
-						{
-							int tabNum = string.IsNullOrEmpty(field.Table) || field.Table == "MAIN" ? 0 : Convert.ToInt16(field.Table.Substring(3));
-							// Reported under the table argument, at this provider's RowIndex for
-							// table changes.
-							FieldChanged(field.Field, table, tabNum > 0 ? this.RowIndex : 0);
-						}
-					}
-				}
+				//Сповіщаємо про усі поля, що були змінені
+				// Each change is reported under its own table and traced row, so a main-field total
+				// comes as table 0 and table rows keep the rows the document recorded.
+				this.ReportTracedChanges();
 				return tableHasRows;
 			}
 			finally
